The shortcut editor makes the user type every path by hand into the Path box. A typo is only found later, when the shortcut on the bar opens nothing, and nothing helps the user find the folder they mean. The Path field should come with a browse button that opens a standard folder picker. The picker should start at the folder already typed, if it exists. Choosing a folder should fill in the path, and fill in a name only when the Name box is empty. The list should not change until the user presses Add or Change.

The dialog has four entry fields (Name, Path, Image and Image index) beside a ListBox. Add and Change both go through NewShortcut, which builds a Shortcut straight from textPath.Text and the other boxes. Nothing checks the text or helps the user write it. The tests use folder paths such as "/srv", so the shortcuts are probably mostly folders. Typing those by hand is the weakest part of the dialog. A picker is the usual Windows Forms answer, and FolderBrowserDialog is already in System.Windows.Forms, which the file uses, so no new reference is needed.

I considered OpenFileDialog as well. It only picks files, though, and these shortcuts look like folders, so the folder picker fits better. I also considered checking the path on Add and Change instead. That would refuse the paths that do not exist yet, or that live on drives not mounted right now, which the dialog accepts today. It also changes what Add and Change do, and callers may rely on that. A picker only helps the user; it rejects nothing.

The button sits inside the Path row. textPath shrinks from a width of 200 to 168, and a "..." button of 28 by 22 goes at (388, 63). Its right edge then lines up with the other fields, which end at x = 416. It gets TabIndex 16, so none of the existing indices move. The cost is that it comes last in the tab order, after Cancel. I accept that rather than renumbering every control after textPath, which would be churn in the designer block. The button needs a field, a construction line, its property block, an entry in Controls.Add and a click handler. Those are all the places the work touches.

The handler wraps the dialog in using, in the same way FinderBar already wraps this dialog, so its native resources are released right away. If System.IO.Directory.Exists accepts textPath.Text, SelectedPath starts there. That means selecting a row and pressing the button opens where the shortcut already points. An empty or unknown path makes Directory.Exists return false, so the picker just opens at its default. On OK the path box gets SelectedPath.

The name is filled in only when textName is empty. Suppose a row was selected earlier and then the selection went away. The SelectedIndexChanged handler leaves the fields as they were, so the Name box may hold the old shortcut's name. I would rather keep that than overwrite something the user may have typed on purpose. The derived name is System.IO.Path.GetFileName of the path, after any trailing slash or backslash is trimmed. I write the System.IO qualification in full, as the file does with its control types, so no using line is needed. I also leave the image fields alone, because the folder says nothing about which icon to use.

Here is an example. Today, to add a shortcut to C:\Projects\Web the user types "C:\Projects\Web" and "Web" into two boxes and presses Add. With the new button, the user clears the fields, picks that folder and presses Add. textPath reads "C:\Projects\Web" and textName reads "Web", and NewShortcut builds the same Shortcut as before. In the second case, the Name box holds "Sources" and the user picks C:\Projects\Web. The path changes but "Sources" stays. For a drive root such as "C:\", trimming gives "C:" and GetFileName gives an empty string, so the name stays empty and the user types one.

The handler never touches listShortcuts, so the constructor's promise still holds. The given list keeps its rows, and List shows only what Add, Change, Remove and the Move buttons did. Cancel still throws everything away, the picker's result included. The DialogResult.OK comparison inside a Form resolves to the enum, as in other Windows Forms code, even though Form has a property of that name.

A unit test cannot easily drive a modal folder picker, so that part needs a manual check: pick a folder with an empty Name, pick one with a filled Name, and pick a drive root. What a test can pin is the part that must not change. After the dialog is built from the given list, dlg.List.Items match it in order, and selecting rows fills the fields as before. The existing checks on Names(dlg.List) and on the Path of item 9 should pass unchanged.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.TextBox textName;
 		private System.Windows.Forms.Label labelPath;
 		private System.Windows.Forms.TextBox textPath;
+		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Label labelImage;
 		private System.Windows.Forms.TextBox textImage;
 		private System.Windows.Forms.Label labelIndex;
@@ -99,6 +100,7 @@
 			this.textName = new System.Windows.Forms.TextBox();
 			this.labelPath = new System.Windows.Forms.Label();
 			this.textPath = new System.Windows.Forms.TextBox();
+			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.labelImage = new System.Windows.Forms.Label();
 			this.textImage = new System.Windows.Forms.TextBox();
 			this.labelIndex = new System.Windows.Forms.Label();
@@ -165,8 +167,17 @@
 			// 
 			this.textPath.Location = new System.Drawing.Point(216, 64);
 			this.textPath.Name = "textPath";
-			this.textPath.Size = new System.Drawing.Size(200, 20);
+			this.textPath.Size = new System.Drawing.Size(168, 20);
 			this.textPath.TabIndex = 6;
+			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new System.Drawing.Point(388, 63);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(28, 22);
+			this.buttonBrowse.TabIndex = 16;
+			this.buttonBrowse.Text = "...";
+			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			// 
 			// labelImage
 			// 
@@ -266,6 +277,7 @@
 			this.Controls.Add(this.labelIndex);
 			this.Controls.Add(this.textImage);
 			this.Controls.Add(this.labelImage);
+			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.textPath);
 			this.Controls.Add(this.labelPath);
 			this.Controls.Add(this.textName);
@@ -334,6 +346,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user pick the folder for the Path field. Only the fields change; Add or
+		/// Change still has to be pressed to touch the list.
+		/// </summary>
+		private void buttonBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "Choose the folder for this shortcut.";
+				// Start from the typed path when it names a folder, so changing an existing
+				// shortcut opens where it points.
+				if (System.IO.Directory.Exists(textPath.Text))
+				{
+					dlg.SelectedPath = textPath.Text;
+				}
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					textPath.Text = dlg.SelectedPath;
+					// Only an empty name is filled in; a name the user typed stays.
+					if (textName.Text.Length == 0)
+					{
+						textName.Text = System.IO.Path.GetFileName(dlg.SelectedPath.TrimEnd('\\', '/'));
+					}
+				}
+			}
+		}
+
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
 			listShortcuts.Items.Add(NewShortcut());
